Retrying a round only undoes the win count. The level change, the added loss and any new best win count from that round stay. A retried loss still drops the difficulty and moves the run toward the three-loss penalty. A retry should undo the whole round.

At the top of EndDunk only winNumInGame and newCurrentLevel are snapshotted into preWin and preCurrentLevel. RetryGame then restores only winNumInGame. The round's other effects stay. On a loss, loseNum has already been incremented, ChangeCurrentLevel may have lowered newCurrentLevel, and on a win maxWinNum may have risen. RetryGame is the callback behind the rematch and summary dialogs, so a player who retries plays the round again with the old win count but with the level and loss count of a round that no longer counts. ChangeCurrentLevel switches tempNum to -2 once loseNum reaches 3. From then on wins can never raise the level again, so a leftover loss in loseNum is a lasting penalty.

Take a run with 3 net wins, 2 losses and level 4. A loss gives 2 wins and 3 losses, and tempNum -2 drops the level to 3. Today a retry gives 3 wins, 3 losses and level 3, and the next win leaves the level at 3 because tempNum stays -2. With the fix the retry gives 3 wins, 2 losses and level 4. A following win then gives tempNum 5 and level 5.

I take the same snapshot at the top of EndDunk for loseNum and maxWinNum, in two new private fields. RetryGame then restores all four values. The level is restored from the existing preCurrentLevel, so GetPreLevel keeps its meaning. Recomputing the level backwards from the new values is not an option, because the Clamp to 1 to 5 loses information. Restoring maxWinNum matters after a retried win: the summary dialog should not show a best count the player no longer holds.

Callers notice one thing: after RetryGame, GetLevel reports the level from before the retried round. GetGameNum is unaffected. Analytics events, tutorial flags and statusManager.ResultRound are not rewound. They record that the round happened. The comments on loseNum, on RetryGame and in the class summary have to change to match. A test should play to 2 losses, lose once more, retry, and then check that a win still raises the level. A second test should check that retrying after a record-setting win restores the previous maxWinNum.

@@ -3,8 +3,8 @@
 /// one, and moves a difficulty level between 1 and 5 as results come in. EndDunk does most of the
 /// work: it snapshots the previous state, updates the counters, calls ChangeCurrentLevel, logs
 /// analytics, sets local tutorial flags, then opens a result dialog. Init must run before the first
-/// round to reset the counters and load the starting level. RetryGame rewinds the win count to the
-/// snapshot taken at the start of the last EndDunk.
+/// round to reset the counters and load the starting level. RetryGame rewinds the win count, the
+/// level, the loss count and the best win count to the snapshot taken at the start of the last EndDunk.
 /// </summary>
 public class GameMode : ModeState
 {
@@ -28,16 +28,23 @@
     /// </summary>
     private int tempNum;
     /// <summary>
-    /// Total losses since Init; RetryGame leaves it untouched.
+    /// Total losses since Init; RetryGame rewinds it to the snapshot in preLoseNum.
     /// </summary>
     private int loseNum;
     private bool isWin;
+    /// <summary>
+    /// Snapshots of the loss count and the highest win count, taken together with preWin.
+    /// </summary>
+    private int preLoseNum;
+    private int preMaxWinNum;
     public override void EndDunk(Actor actor)
     {
         // Snapshot first, so that RetryGame, GetPreGameNum and GetPreLevel see the values from
         // before this round.
         preWin = winNumInGame;
         preCurrentLevel = newCurrentLevel;
+        preLoseNum = loseNum;
+        preMaxWinNum = maxWinNum;
         GameManager.Instance.State = GameManager.E_State.Half;
         // Logged before the counters change, so the round number is the one just played.
         Platform.FlurryLogEventMap(FlurryTitle.DifficultResult, FlurryEvent.Finish, GetGameNum() + "-" + GetLevel());
@@ -187,11 +194,15 @@
         newCurrentLevel = UnityEngine.Mathf.Clamp(newCurrentLevel, 1, 5);
     }
     /// <summary>
-    /// Only the win count is rewound; the level, loseNum and maxWinNum keep this round's changes.
+    /// Rewinds the win count, the level, loseNum and maxWinNum to the snapshot taken at the top of
+    /// the last EndDunk, so a retried round leaves no trace in the level step.
     /// </summary>
     public void RetryGame()
     {
         winNumInGame = preWin;
+        newCurrentLevel = preCurrentLevel;
+        loseNum = preLoseNum;
+        maxWinNum = preMaxWinNum;
     }
     /// <summary>
     /// Until a whole match has been completed, levels 4 and 5 are reported as 3.
